The battle replay view decides who won in two separate copies, one for mimic battle chat records and one for guild board replay records. Each copy writes the score, switches the result images and picks both panels' sprites, in variables called winResSprite and loseResSprite that hold the opposite sprite when player1 loses. A change to how a result is shown has to be made twice, and missing one copy makes the two record types disagree. The win, draw or lose decision should exist once and serve both, with everything on screen unchanged.

Both InitDataAndView overloads end with the same work. They write the score text, switch off the win, draw and lose images, compare BattleResultScore of the two histories, switch one image back on, choose two sprites and hand them to the panels. The only real difference in those stretches is that the mimic one carries more comments. Nothing about the comparison depends on which kind of record the histories come from, since both sides are BattleHistoryData by then.

The cost of that is drift. If someone changes how a draw is presented, or how the score is written, in one overload only, a mimic battle and a guild board replay with the same scores start to look different. Nothing at compile time would notice, because each copy is complete and valid by itself. One dialog feeds this component with both GuildMimicBattleChatInfo and GuildBoardReplayData, so the two results are meant to look alike to the player.

The second problem is the naming. winResSprite is really the sprite for player1 and loseResSprite the one for player2. In the last branch, where player1 has the lower score, winResSprite receives img_result_Lose.sprite and loseResSprite receives img_result_Win.sprite. The outcome is right, but the names say the reverse of what the variables contain, and a reader has to go through every branch to be sure it is not a bug.

The underlying question is simple: given one side's history and its opponent's, which result image belongs to that side? Asked for player1 it gives the image to switch on and the sprite for the first panel. Asked with the arguments swapped, it gives the sprite for the second panel. So I write that question as one small method, GetResultImage, and let both sides go through it. The pair of sprite variables then has no reason to exist.

It returns the Image and not the Sprite because player1's answer is needed in two forms. The score display needs the component, to set enabled, and the panels need its sprite. Returning the Image covers both without a parallel enum or a second mapping from result to image. The three public Image fields stay as they are, so whatever is assigned to them in the scene keeps working.

The other piece, ShowResult, writes the score text, turns all three images off and then turns on the one for player1. I keep the off-then-on order instead of setting each flag from a comparison, because it follows the present sequence exactly and does not depend on the three fields referring to distinct components. Its parameters are named for player1 and player2, since the result is told from player1's side whoever the local player is.

I consider going further and moving the panel calls into the shared part as well. I decide against it. Those calls also carry the level, guild emblem and guild name that each overload prepares for itself, so a common method would need a long parameter list of mostly forwarded values. The duplicated decision is what can go wrong; the two remaining calls per overload only pass things along, and they read clearly when the last argument says whose result it is.

Take scores of 1 for player1 and 3 for player2. Today the text becomes "1 - 3", the comparison falls to the last branch, the lose image is switched on, the first panel gets the lose sprite and the second gets the win sprite. With the shared method, the text is built by the same expression and GetResultImage(user, other) finds 1 neither greater than nor equal to 3, so it returns img_result_Lose, which is enabled and supplies the first panel. GetResultImage(other, user) finds 3 greater than 1 and returns img_result_Win, whose sprite goes to the second panel.

Take a draw at 2 each. The present code enables img_result_Draw and assigns its sprite to both variables. In the new form the equality test holds whichever way round the arguments come, so both calls return img_result_Draw and both panels get the draw sprite. No special handling is needed for the second side, and that symmetry is what makes the swapped call safe in all three cases.

The win case is the mirror of the first example. With 3 against 1, player1 gets the win image and sprite, and the swapped call sees 1 against 3 and returns the lose image. Today the same scores put img_result_Win.sprite in the first panel and img_result_Lose.sprite in the second. So each of the three branches maps onto the same pair of sprites as before.

There are two small differences in evaluation. The scores are compared once for the images and once more for each panel, so BattleResultScore is read more often; it is probably a cheap property or field, and this runs when a record is displayed, not every frame. Also, the second panel's sprite is now read after the first panel has been initialised. That matters only if the panel changes the sprites on these result images, which is unlikely but worth a quick check in UIComponent_BattleReplay_PlayerInfoUI.

The public surface stays put. Both overloads keep their signatures, so the dialog's calls with the two casts compile as they do now. The new methods are private and run only where the replaced code ran, so a record that is null or lacks a history still reaches none of this. The battle time text is still written after the panels in each overload, from that record's own battle_start_at.

A few comments need care. The worked examples in the mimic overload remain true, so they stay next to the call that now does the work. The remark about switching all images off first moves along with the code it explains, and the one about draws belongs beside the method that decides them. In the header I state that each panel receives the sprite of its own result, because that is the rule the old variable names obscured. The note that the replay steps match the mimic overload also holds, with better reason than before.

A test should pin the behaviour through both overloads, not through the private methods. For scores of 3 against 1, 2 against 2 and 1 against 3 it should check the score text, that exactly one of the three images is enabled and which one, and which sprite each panel is given. Running the same three cases with a mimic record and a replay record shows that the two agree. One further case with the enemy history as host is worthwhile, because then the enemy is player1 and the result must be told from that side.

@@ -3,8 +3,8 @@
  * record. Both InitDataAndView overloads store the record and stop unless it and both battle
  * histories are non-null. Player1 is the host side: when the enemy history's is_host is true, the
  * enemy fills the left panel. Then they write the score, enable one of the win, draw or lose
- * images from player1's side, and fill both player panels. Last, they show the battle start time
- * as text relative to now.
+ * images from player1's side, and fill both player panels, each with the sprite of its own result.
+ * Last, they show the battle start time as text relative to now.
  */
 using UnityEngine;
 using Scramble.Game.Master;
@@ -31,6 +31,35 @@
 
     public GuildBoardReplayData viewData_replay { get; set; }
 
+    // Writes the score, player1's first, and leaves only the image of player1's result on.
+    private void ShowResult(BattleHistoryData pPlayer1, BattleHistoryData pPlayer2)
+    {
+        txt_result.text = string.Empty + pPlayer1.BattleResultScore + " - " + pPlayer2.BattleResultScore;
+        // All three images are turned off first, so exactly one stays on.
+        img_result_Win.enabled = false;
+        img_result_Draw.enabled = false;
+        img_result_Lose.enabled = false;
+        GetResultImage(pPlayer1, pPlayer2).enabled = true;
+    }
+
+    // Returns the image for pOwn's result against pOpponent. Swap the arguments to get the other
+    // side's result. On a draw, both sides get the draw image.
+    private Image GetResultImage(BattleHistoryData pOwn, BattleHistoryData pOpponent)
+    {
+        if (pOwn.BattleResultScore > pOpponent.BattleResultScore)
+        {
+            return img_result_Win;
+        }
+        else if (pOwn.BattleResultScore == pOpponent.BattleResultScore)
+        {
+            return img_result_Draw;
+        }
+        else
+        {
+            return img_result_Lose;
+        }
+    }
+
     public void InitDataAndView(GuildMimicBattleChatInfo pViewData)
     {
         viewData_mimic = pViewData;
@@ -55,38 +84,13 @@
             int userDisplayLv1 = user.user_level;
             int userDisplayLv2 = other.user_level;
             // Example: scores 3 and 1 give "3 - 1", with player1's score first.
-            txt_result.text = string.Empty + user.BattleResultScore + " - " + other.BattleResultScore;
-            Sprite winResSprite = null;
-            Sprite loseResSprite = null;
-            // All three images are turned off first, so exactly one stays on after the comparison.
-            img_result_Win.enabled = false;
-            img_result_Draw.enabled = false;
-            img_result_Lose.enabled = false;
             // Example: 1 against 3 turns on the lose image, gives player1 the lose sprite and
             // gives player2 the win sprite.
-            if (user.BattleResultScore > other.BattleResultScore)
-            {
-                img_result_Win.enabled = true;
-                winResSprite = img_result_Win.sprite;
-                loseResSprite = img_result_Lose.sprite;
-            }
-            else if (user.BattleResultScore == other.BattleResultScore)
-            {
-                img_result_Draw.enabled = true;
-                winResSprite = img_result_Draw.sprite;
-                // On a draw, both panels receive the draw sprite.
-                loseResSprite = img_result_Draw.sprite;
-            }
-            else
-            {
-                img_result_Lose.enabled = true;
-                winResSprite = img_result_Lose.sprite;
-                loseResSprite = img_result_Win.sprite;
-            }
+            ShowResult(user, other);
             // Each panel gets its own history, the shared deck card prefab, its level, its guild
             // emblem and name, and its result sprite.
-            infoUI_player1.InitDataAndView(user, deckCardPrefabRef, userDisplayLv1, guild_emblem_id1, guild_name1, winResSprite);
-            infoUI_player2.InitDataAndView(other, deckCardPrefabRef, userDisplayLv2, guild_emblem_id2, guild_name2, loseResSprite);
+            infoUI_player1.InitDataAndView(user, deckCardPrefabRef, userDisplayLv1, guild_emblem_id1, guild_name1, GetResultImage(user, other).sprite);
+            infoUI_player2.InitDataAndView(other, deckCardPrefabRef, userDisplayLv2, guild_emblem_id2, guild_name2, GetResultImage(other, user).sprite);
             txt_battleTime.text = ServerSyncTimeUtil.GetBeforeNowTimeString(viewData_mimic.battle_start_at);
         }
     }
@@ -114,32 +118,9 @@
             int userDisplayLv2 = other.user_level;
             // From here the steps match the mimic overload: score text, one result image, and the
             // win/draw/lose sprites handed to the panels.
-            txt_result.text = string.Empty + user.BattleResultScore + " - " + other.BattleResultScore;
-            Sprite winResSprite = null;
-            Sprite loseResSprite = null;
-            img_result_Win.enabled = false;
-            img_result_Draw.enabled = false;
-            img_result_Lose.enabled = false;
-            if (user.BattleResultScore > other.BattleResultScore)
-            {
-                img_result_Win.enabled = true;
-                winResSprite = img_result_Win.sprite;
-                loseResSprite = img_result_Lose.sprite;
-            }
-            else if (user.BattleResultScore == other.BattleResultScore)
-            {
-                img_result_Draw.enabled = true;
-                winResSprite = img_result_Draw.sprite;
-                loseResSprite = img_result_Draw.sprite;
-            }
-            else
-            {
-                img_result_Lose.enabled = true;
-                winResSprite = img_result_Lose.sprite;
-                loseResSprite = img_result_Win.sprite;
-            }
-            infoUI_player1.InitDataAndView(user, deckCardPrefabRef, userDisplayLv1, guild_emblem_id1, guild_name1, winResSprite);
-            infoUI_player2.InitDataAndView(other, deckCardPrefabRef, userDisplayLv2, guild_emblem_id2, guild_name2, loseResSprite);
+            ShowResult(user, other);
+            infoUI_player1.InitDataAndView(user, deckCardPrefabRef, userDisplayLv1, guild_emblem_id1, guild_name1, GetResultImage(user, other).sprite);
+            infoUI_player2.InitDataAndView(other, deckCardPrefabRef, userDisplayLv2, guild_emblem_id2, guild_name2, GetResultImage(other, user).sprite);
             // The relative time text comes from the replay record's battle_start_at.
             txt_battleTime.text = ServerSyncTimeUtil.GetBeforeNowTimeString(viewData_replay.battle_start_at);
         }
